Building a study queue gets noticeably slow on large lessons, and the shuffle is weaker than it should be. Each new queue draws random positions and retries until it finds an unused one, and checks every word against the whole tracked list, so the cost grows much faster than the lesson size. Each call also creates its own time-seeded generator, so two queues built close together can come out in the same order. Every answer also rebuilds the saved queue text more than once. Queue building and answer handling should stay fast on big lessons. Every order should be equally likely. The queue contents, the repeat rules and the saved format should not change.

When InitWord is asked for a fresh queue, it first picks a sort type. It then runs one of two nearly identical blocks. One shuffles the difficult and focus lists together, and the other shuffles the whole WordList. Both blocks build a permutation of indices by calling rand.Next(max) and redrawing while TmpWordRand.IndexOf(r) finds the value. They then walk that permutation, wrap each id in a TmpWordInfo, and add it to TmpWordList only if GetWordInfo returns null. GetWordInfo is a linear scan over TmpWordList.

The redraw loop is where the cost piles up. Filling the last few slots takes on the order of max draws each, and every draw pays an IndexOf over the list built so far. Overall this is worse than quadratic in the lesson size. The GetWordInfo check adds another quadratic pass, because each new id scans every tracked id before it. The resume path has the same quadratic lookup, since it also calls GetWordInfo for every saved id. On a phone with a lesson of a few hundred words, this work happens every time a lesson opens.

The second weakness is the generator. Both blocks declare a local System.Random rand = new System.Random(), which hides the static rand field. A parameterless Random is probably seeded from the tick count on the runtime this project uses. Two InitWord calls within the same tick would then produce the same order. The static field already exists for SetResult's repeat spacing, and the shuffle should use it too.

I want one Fisher–Yates pass over a plain list of ids. It runs from the end of the list down to index 1, swapping each slot with rand.Next(i + 1). That is linear, each order is equally likely, and it uses the shared generator. The two sort types then differ only in how the source list is filled. Sort type 1 appends DifficultVocabulary and then FocusList. Every other case copies each WordId out of WordList. After that, one loop tracks each id and appends it to WordQueue. The code already hints at this: apart from the source, the indexing and the comments, the two blocks are character for character the same.

I could keep the index permutation and only swap the IndexOf for a boolean array. That would make the draws cheaper but still needs about n log n of them. It also keeps two copies of the shuffle and leaves the seeding problem alone. Shuffling the ids themselves is shorter and removes the indirection through TmpWordSort[r] and CurrentLesson.WordList[r].

For the lookup I add a dictionary from word id to TmpWordInfo. InitWord creates it next to TmpWordList, and a small helper keeps the two in step. The helper returns early if the id is already in the dictionary. Otherwise it creates the info and adds it to both the list and the dictionary. Both the fresh path and the resume path go through this helper. GetWordInfo becomes a TryGetValue and still returns null for an unknown id. TmpWordList stays, so anything in the class that iterates it keeps working, and its contents are the same as before: one entry per distinct queued id, in first-seen order.

The duplicate case has to behave exactly as before. An id in both DifficultVocabulary and FocusList is appended twice to WordQueue but tracked once. The existing comment says so, and the single loop keeps it: it calls the helper, which does nothing for a known id, and then always appends to the queue. Duplicate WordIds inside WordList also stay doubled in the queue, as they are today. An empty source gives an empty list. The shuffle loop does not run when the count is 0 or 1, so the queue is empty or holds one id, as before.

SetResult has a smaller version of the same waste. In the right-answer loop, every matching TinyWordInfo sets CurrentLesson.WordQueue = GetWordQueue(). The wrong-answer loop does the same after inserting the repeat. Then, after WordQueue.RemoveAt(0), the method saves again unconditionally, so each in-loop value is overwritten before anything reads it. That makes at least two full string builds per answer, and more if the id appears more than once in WordList. I keep only the final save. Its comment should now say that the queue is saved once per answer, after the head is gone.

GetWordQueue itself concatenates with q = q + w + ",", which copies the growing string once per queued id. A StringBuilder that appends the int and then ',' gives the same text. Both conversions use the int's current-culture ToString, and the result still ends with a trailing comma. That trailing comma matters because the resume path skips the empty last token. Saved lessons must read back unchanged, so the format must not move at all. This needs using System.Text.

Here is an example. Take a lesson whose WordList holds ids 10, 20 and 30, with no study loop and the follow book type, so the sort type is 0. Today the result is some permutation reached through repeated draws on a freshly seeded local generator. With the new lines, the list [10, 20, 30] is shuffled in place with the shared rand and queued in that order, and each id is tracked once. Either way the queue holds the three ids once each.

Now say the queue is [20, 10, 30] and SetResult(20, false) is called for the first miss. WordNumAfter(20) is 1, r is drawn from 2 to 4, and with r = 2 the queue becomes [20, 10, 20, 30] and then [20, 10, 20, 30, 20] after the append. Removing the head gives [10, 20, 30, 20]. Both before and after, the stored string ends as "10,20,30,20,". Today "20,10,20,30,20," is also built first and thrown away. With the new lines only the final string is built.

What stays the same: InitWord still returns 0, the sort-type choice is untouched, and the resume path still skips empty tokens, zero ids and completed words. The repeat spacing, the first-miss append and the DifficultVocabulary rule in SetResult are unchanged. Calling GetWordInfo before InitWord still throws a null reference, now on the dictionary instead of the list. The class comment already says InitWord must run first. Tests that reset the type's statics through its initializer still get a fresh shared rand and null lists until InitWord runs.

Tests should check the following. A fresh queue over n distinct WordList ids holds exactly those ids once each. A source with an id in both difficult and focus lists queues it twice, and one miss on it raises TmpWrongTimes on a single shared info. Resuming from "1,0,,3," with nothing complete gives [1, 3], as the existing test expects. GetWordQueue on an empty queue returns the empty string. After SetResult, CurrentLesson.WordQueue equals GetWordQueue() on the queue without its head.

A statistical check is also useful. Shuffling three ids many times with a seeded shared generator should produce all six orders. Two InitWord calls in a row should not be forced to match, which the old per-call seeding could not promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,7 @@
 {
 	static AppData.LessonInfo CurrentLesson = new AppData.LessonInfo();
 	static List<int> WordQueue;
+	// Shared by the queue shuffle and the repeat spacing, so successive calls never reuse a seed.
 	static System.Random rand = new System.Random ();
 	static int MemoryEngine = 0;
 
@@ -19,6 +21,8 @@
 	}
 
 	static List<TmpWordInfo> TmpWordList;
+	// Index over TmpWordList by word id, kept in step with it by TrackWord.
+	static Dictionary<int, TmpWordInfo> TmpWordIndex;
 
 	public WordSort ()
 	{
@@ -39,6 +43,7 @@
 		WordQueue = new List<int> ();
 
 		TmpWordList = new List<TmpWordInfo> ();
+		TmpWordIndex = new Dictionary<int, TmpWordInfo> ();
 
 		MemoryEngine = memoryEngine;
 
@@ -78,75 +83,37 @@
 				}
 			}
 
+			// Both orders fill one source list, shuffle it with the shared generator and queue every
+			// entry. An empty source gives an empty queue.
+			List<int> source = new List<int> ();
+
 			if (sortType == 1) 
 			{
-				System.Random rand = new System.Random ();
-				List<int> TmpWordSort = new List<int> ();
-
 				foreach (int w in CurrentLesson.DifficultVocabulary) 
 				{
-					TmpWordSort.Add (w);
+					source.Add (w);
 				}
 
 				foreach (int w in CurrentLesson.FocusList) 
 				{
-					TmpWordSort.Add (w);
-				}
-
-				List<int> TmpWordRand = new List<int> ();
-				int max = TmpWordSort.Count;
-				// Redraws until an unused index comes up, so the result is a permutation of
-				// 0..max-1. An empty source gives an empty queue.
-				for (int i = 0; i < max; i++) 
-				{
-					int r = rand.Next(max);
-					while(TmpWordRand.IndexOf(r) != -1)
-					{
-						r = rand.Next(max);
-					}
-					TmpWordRand.Add (r);
-				}
-
-				foreach (int r in TmpWordRand) 
-				{
-					TmpWordInfo info = new TmpWordInfo ();
-					info.WordId = TmpWordSort [r];
-					// An id found in both source lists is queued twice but tracked once.
-					if (GetWordInfo (info.WordId) == null) 
-					{
-						TmpWordList.Add (info);
-					}
-
-					WordQueue.Add(TmpWordSort [r]);
-				}
-
+					source.Add (w);
+				}
 			} 
 			else 
 			{
-				System.Random rand = new System.Random ();
-				List<int> TmpWordRand = new List<int> ();
-				int max = CurrentLesson.WordList.Count;
-				for (int i = 0; i < max; i++) 
-				{
-					int r = rand.Next(max);
-					while(TmpWordRand.IndexOf(r) != -1)
-					{
-						r = rand.Next(max);
-					}
-					TmpWordRand.Add (r);
-				}
-
-				foreach (int r in TmpWordRand) 
-				{
-					TmpWordInfo info = new TmpWordInfo ();
-					info.WordId = CurrentLesson.WordList [r].WordId;
-					if (GetWordInfo (info.WordId) == null) 
-					{
-						TmpWordList.Add (info);
-					}
-
-					WordQueue.Add(CurrentLesson.WordList [r].WordId);
-				}
+				foreach (AppData.LessonInfo.TinyWordInfo w in CurrentLesson.WordList) 
+				{
+					source.Add (w.WordId);
+				}
+			}
+
+			ShuffleWords (source);
+
+			foreach (int id in source) 
+			{
+				// An id found in both source lists is queued twice but tracked once.
+				TrackWord (id);
+				WordQueue.Add (id);
 			}
 		} 
 		else 
@@ -164,19 +131,44 @@
 
 				if (!CurrentLesson.IsWordComplete (idx)) 
 				{
-					TmpWordInfo info = new TmpWordInfo ();
-					info.WordId = idx;
-					if (GetWordInfo (info.WordId) == null) 
-					{
-						TmpWordList.Add (info);
-					} 
-
+					TrackWord (idx);
 					WordQueue.Add (idx);
 				}
 			}
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Shuffles the ids in place with a Fisher-Yates pass over the shared generator, so each
+	/// order is equally likely and two calls in quick succession do not repeat one another.
+	/// </summary>
+	static void ShuffleWords(List<int> words)
+	{
+		for (int i = words.Count - 1; i > 0; i--) 
+		{
+			int j = rand.Next (i + 1);
+			int tmp = words [i];
+			words [i] = words [j];
+			words [j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking a word for SetResult unless it is tracked already.
+	/// </summary>
+	static void TrackWord(int wordId)
+	{
+		if (TmpWordIndex.ContainsKey (wordId)) 
+		{
+			return;
+		}
+
+		TmpWordInfo info = new TmpWordInfo ();
+		info.WordId = wordId;
+		TmpWordList.Add (info);
+		TmpWordIndex.Add (wordId, info);
 	}
 
 	public static List<int> GetQueue()
@@ -229,12 +221,10 @@
 
 	public static TmpWordInfo GetWordInfo(int wordId)
 	{
-		for (int i = 0; i < TmpWordList.Count; i++) 
-		{
-			if (TmpWordList [i].WordId == wordId) 
-			{
-				return TmpWordList [i]; 
-			}
+		TmpWordInfo info;
+		if (TmpWordIndex.TryGetValue (wordId, out info)) 
+		{
+			return info;
 		}
 
 		return null;
@@ -258,7 +248,6 @@
 				if (w.WordId == inputwordid) 
 				{
 					w.RightTimes++;
-					CurrentLesson.WordQueue = GetWordQueue();
 				}
 			}
 		} 
@@ -313,15 +302,14 @@
 							CurrentLesson.DifficultVocabulary.Add (inputwordid);
 						}
 					}
-
-					CurrentLesson.WordQueue = GetWordQueue ();
 				}
 
 			}
 		}
 
 		WordQueue.RemoveAt (0);
-		// Saves the queue after every answer so a later InitWord without isFirst can resume it.
+		// Saves the queue once per answer, after the head is gone, so a later InitWord without
+		// isFirst can resume it.
 		CurrentLesson.WordQueue = GetWordQueue ();
 
 		return 0;
@@ -343,14 +331,14 @@
 
 	public static string GetWordQueue()
 	{
-		string q = string.Empty;
+		StringBuilder q = new StringBuilder ();
 
 		foreach (int w in WordQueue) 
 		{
-			q = q + w + ",";
-		}
-
-		return q;
+			q.Append (w).Append (',');
+		}
+
+		return q.ToString ();
 	}
 
 	/// <summary>
